Once a well test validation has an accepted copy, that copy never changes again. If the validation moves from accepted for info to accepted for allocation, or its figures are corrected while it stays accepted, the copy keeps the old status and the old numbers, and anything reading accepted well tests works from stale data.

Saving a validation in an accepted status should leave its single accepted copy matching the validation's current status and values. Sand and WHSP must still carry over sensibly, without a copy inheriting from itself or from newer ones. First acceptance should behave as it does today.

The header says this handler keeps one AcceptedWellTestValidation per validation row in step with the status. What InsertAcceptedWellTestValidationAsync really does is narrower. It looks for a copy whose WellTestValidationId equals the entity's Id, and everything that writes data sits inside the branch where that lookup returns null. When a copy is found, the method loads the well's latest copy, uses none of it and finishes.

That guard is right about duplicates and wrong about freshness. Two statuses count as accepted, AcceptedForInfo and AcceptedForAllocation, and the copy has its own Status field filled from the entity. Going from one accepted status to the other therefore reaches the guard, finds a copy and leaves its Status at the earlier value. The same holds for each measured or calculated field: a corrected rate on an accepted validation never reaches the copy. The only way out today is to reject the validation and accept it again, which nobody would guess.

Take a copy created with status AcceptedForInfo, Choke 32 and GasTestRate 12. The validation is then saved as AcceptedForAllocation with GasTestRate 14. Under the present lines the lookup returns the copy, the null check fails, and the copy still says AcceptedForInfo and 12. Under the new lines the same copy receives AcceptedForAllocation and 14, and since neither the old nor the new values have Choke and GasTestRate both at 0, its WHSP stays where it is.

The simplest alternative is to delete the existing copy and insert a fresh one, since both calls are already in use here. I reject it because the Id carries meaning in this method: the copy with the highest Id for a well supplies the carried-over values. Replacing an old copy would give it a new, probably highest, Id, and correcting an old test would suddenly make it the source of Sand and WHSP for the next acceptance. Sand would also be lost or wrongly re-derived. Writing onto the existing object keeps its Id and its place in the order.

So the object initializer becomes plain assignments onto one variable, which holds either the copy that was found or a new one with only WellTestValidationId set. Both paths run through the same field list, so a field added later cannot be copied on acceptance and forgotten on refresh. A second method with its own list would invite exactly that drift. The insert call then runs only for a new copy.

Persistence needs a word. I do not call an update method on the service, because I have no use of one here to go by. The creation path changes the status of a loaded DailyWellTest without an explicit save and relies on the surrounding step to store it. A copy loaded through the same kind of service is probably tracked in the same way, and the update step probably saves after the handler returns. That is the one assumption I want checked against the generic service, and an integration test is the right way to do it.

Sand and WHSP are the delicate fields, because they do not simply mirror the entity. Sand is never read from the validation at all; it comes from the well's latest copy, so any later value for it is probably entered on the copy itself. A refresh must not overwrite it. I therefore set Sand only when the copy is new, or when the validation now names a different well, in which case the old well's Sand would be plainly wrong.

WHSP has a rule of its own. With Choke and GasTestRate both 0 it takes the entity's WHP, and that continues to apply on first acceptance and on refresh alike. Otherwise it is inherited from the well's previous copy. On refresh I only want to inherit again when the value already stored cannot be trusted: the well has changed, or the stored copy itself had Choke and GasTestRate at 0, which means its WHSP was its own WHP. In every other case the stored WHSP was inherited already, or adjusted since, and I leave it alone.

Here the current lookup would bite. Suppose the well's earlier copy has WHSP 1150, and the copy for this validation was accepted with Choke 0, GasTestRate 0 and WHP 1200, so it stores WHSP 1200. The validation is then corrected to Choke 32. Today nothing changes and the copy keeps 1200. If I merely reused the lookup for a refresh, the highest Id for the well could be this very copy, and it would inherit 1200 from itself. Limiting the lookup to copies with a lower Id finds the earlier one and gives 1150.

The lower-Id limit also stops an older test from picking up values from tests accepted after it. For a new copy the limit must not apply, because it has no meaningful Id yet, so the condition is skipped and the query returns the same latest copy as now. If no earlier copy exists, the inherited value is null, as it already is for a well's first acceptance. The comparison assumes an orderable Id, which the existing descending sort on it already implies, most likely a plain number.

Order matters inside the method. The decisions about Sand and WHSP compare the copy's stored WellName with the entity's and its stored Choke and GasTestRate with 0, so they have to run before the general assignments overwrite those fields. Both queries also come before the first write to an existing copy. If a query throws, the catch block logs and swallows the error as before, and the existing copy has not been half updated.

There is one consequence to accept knowingly. If someone edits, say, Remarks directly on the accepted copy, the next save of the validation in an accepted status puts the validation's Remark back. I think that is correct, since every such field is sourced from the validation, but it is a visible change for anyone who treats the copy as frozen at acceptance. Sand, and a WHSP that was not the copy's own WHP, are the exceptions described above.

I keep the method's name although it now refreshes as well, because it is written to the log through nameof and the log texts have no need to change. The summary above it and the file header do need to say what happens to an existing copy. The handler is registered as a scoped IHandler for WellTestValidation, and neither its constructor nor its public methods change, so that registration is unaffected.

Tests should pin down a first acceptance giving the same field values as now; a move from AcceptedForInfo to AcceptedForAllocation leaving one copy with the same Id and the new status; and a corrected rate reaching the copy while an edited Sand survives. Two more cover the pressure rule: the 1200 to 1150 case above, and a refresh that ignores a newer copy of the same well. A last one should change WellName and expect Sand and WHSP from the new well's older copies, or null if it has none.

@@ -2,8 +2,9 @@
  * Runs side effects when WellTestValidation entities are created or updated, then hands each
  * entity on to the HandlerBase logic. On creation it marks the linked daily well test as selected
  * for validation. On update it keeps one AcceptedWellTestValidation copy per validation row in
- * step with the status: an accepted status adds the copy and a rejected status removes it. Errors
- * in adding or removing the copy are logged and swallowed, so the base update still runs.
+ * step with the row: an accepted status adds the copy, or refreshes the one already there, and a
+ * rejected status removes it. Errors in adding, refreshing or removing the copy are logged and
+ * swallowed, so the base update still runs.
  */
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation;
 
@@ -65,8 +66,8 @@
     }
 
     /// <summary>
-    /// Adds at most one accepted copy per validation row. If a copy with this validation Id already
-    /// exists, nothing is inserted, so the same status set twice does not create a duplicate.
+    /// Keeps one accepted copy per validation row. If a copy with this validation Id already
+    /// exists, it is refreshed with the row's current values instead of inserting a duplicate.
     /// </summary>
     private async Task InsertAcceptedWellTestValidationAsync(WellTestValidation entity)
     {
@@ -74,82 +75,95 @@
         {
             _logger.LogInformation("Method={Method} Start insert accepted well test validation data. WellTestValidation={@WellTestValidation}", nameof(InsertAcceptedWellTestValidationAsync), entity);
 
-            var validatedAcceptedWellTestValidationSand = await _acceptedWellTestValidationService.Get()
+            var acceptedWellTestValidation = await _acceptedWellTestValidationService.Get()
                 .Where(x => x.WellTestValidationId == entity.Id)
                 .FirstOrDefaultAsync();
 
-            // The copy with the highest Id for this well supplies the carried-over values.
-            var lastWellTestValidation = await _acceptedWellTestValidationService.Get().Where(x => x.WellName == entity.WellName).OrderByDescending(x => x.Id).FirstOrDefaultAsync();
-
-            // The copy takes most fields from the entity, but Sand comes from the well's latest
-            // copy, and both stay null if the well has none.
-            if (validatedAcceptedWellTestValidationSand == null)
-            {
-                // WHSP takes the entity's WHP only when Choke and GasTestRate are both 0, and
-                // otherwise keeps the well's previous WHSP. For example, choke 0, gas rate 0 and
-                // WHP 1200 give WHSP 1200, while choke 32 keeps the earlier value.
-                var acceptedWellTestValidation = new AcceptedWellTestValidation
-                {
-                    Date = entity.Date,
-                    WellName = entity.WellName,
-                    WellTestName = entity.WellTestName,
-                    Status = entity.Status,
-                    Remarks = entity.Remark,
-                    TestStartTime = entity.TestStartTime,
-                    TestEndTime = entity.TestEndTime,
-                    Duration = entity.Duration,
-                    Sand = lastWellTestValidation?.Sand,
-
-                    // INPUT BY USER
-                    Choke = entity.Choke,
-                    WHP = entity.WHP,
-                    WHT = entity.WHT,
-                    GasTestRate = entity.GasTestRate,
-                    CondyTestRate = entity.CondyTestRate,
-                    ProdWater = entity.Water,
-
-                    // CALCULATION
-                    WHSP = entity.Choke == 0 && entity.GasTestRate == 0 ? entity.WHP : lastWellTestValidation?.WHSP,
-                    THT = entity.WHT,
-                    FlowlinePressure = entity.FlowlinePressure,
-                    FlowlineTemperature = entity.FlowlineTemperature,
-
-                    WCUT = entity.WCUT,
-                    CGR = entity.CGR,
-                    WGR = entity.WGR,
-
-                    TestSeparatorPressure = entity.TestSeparatorPressure,
-                    TestSeparatorTemperature = entity.TestSeparatorTemperature,
-
-                    DHGP = entity.DHGP,
-
-                    CalculatedGasRate = entity.CalculatedGasRate,
-                    GasPercentageDiffPreviousAcceptedGasRate = entity.GasPercentageDiffPreviousAcceptedGasRate,
-                    GasPercentageDiffGasModel = entity.GasPercentageDiffGasModel,
-
-                    CalculatedCondyRate = entity.CalculatedCondyRate,
-                    CondyPercentageDiffPreviousAcceptedCondyRate = entity.CondyPercentageDiffPreviousAcceptedCondyRate,
-                    CondyPercentageDiffCondyModel = entity.CondyPercentageDiffCondyModel,
-                    CondyPercentageDiffLastCGR = entity.CondyPercentageDiffLastCGR,
-
-                    CalculatedWaterRate = entity.CalculatedWaterRate,
-                    WaterPercentageDiffPreviousAcceptedWaterRate = entity.WaterPercentageDiffPreviousAcceptedWaterRate,
-                    WaterPercentageDiffWaterModel = entity.WaterPercentageDiffWaterModel,
-                    WaterPercentageDiffLastWGR = entity.WaterPercentageDiffLastWGR,
-                    WaterPercentageDiffLastWCUT = entity.WaterPercentageDiffLastWCUT,
-
-                    WellTestValidationId = entity.Id,
-
-                    GaugeDepth = entity.GaugeDepth,
-                    ReseviorPressure = entity.ReseviorPressure,
-                    GasOilRate = entity.GasOilRate,
-                    LiquidRate = entity.LiquidRate,
-
-                    DHGP2 = entity.DHGP2,
-                };
-
-                // WellTestValidationId ties the copy to its source row; the existence check above
-                // and the delete path both find the copy by this Id.
+            // WellTestValidationId ties the copy to its source row; the lookup above and the delete
+            // path both find the copy by this Id.
+            var isNewCopy = acceptedWellTestValidation == null;
+            acceptedWellTestValidation ??= new AcceptedWellTestValidation { WellTestValidationId = entity.Id };
+
+            // The copy with the highest Id for this well supplies the carried-over values. An
+            // existing copy only looks at older ones, never at itself.
+            var lastWellTestValidation = await _acceptedWellTestValidationService.Get().Where(x => x.WellName == entity.WellName && (isNewCopy || x.Id < acceptedWellTestValidation.Id)).OrderByDescending(x => x.Id).FirstOrDefaultAsync();
+
+            // Sand and WHSP are settled first, while the copy still holds its stored values. Sand is
+            // carried over once per well and then left alone.
+            var isNewForWell = isNewCopy || acceptedWellTestValidation.WellName != entity.WellName;
+            if (isNewForWell)
+            {
+                acceptedWellTestValidation.Sand = lastWellTestValidation?.Sand;
+            }
+
+            // WHSP takes the entity's WHP when Choke and GasTestRate are both 0. Otherwise it is
+            // carried over, again if the stored WHSP was the copy's own WHP by the same rule.
+            if (entity.Choke == 0 && entity.GasTestRate == 0)
+            {
+                acceptedWellTestValidation.WHSP = entity.WHP;
+            }
+            else if (isNewForWell || (acceptedWellTestValidation.Choke == 0 && acceptedWellTestValidation.GasTestRate == 0))
+            {
+                acceptedWellTestValidation.WHSP = lastWellTestValidation?.WHSP;
+            }
+
+            acceptedWellTestValidation.Date = entity.Date;
+            acceptedWellTestValidation.WellName = entity.WellName;
+            acceptedWellTestValidation.WellTestName = entity.WellTestName;
+            acceptedWellTestValidation.Status = entity.Status;
+            acceptedWellTestValidation.Remarks = entity.Remark;
+            acceptedWellTestValidation.TestStartTime = entity.TestStartTime;
+            acceptedWellTestValidation.TestEndTime = entity.TestEndTime;
+            acceptedWellTestValidation.Duration = entity.Duration;
+
+            // INPUT BY USER
+            acceptedWellTestValidation.Choke = entity.Choke;
+            acceptedWellTestValidation.WHP = entity.WHP;
+            acceptedWellTestValidation.WHT = entity.WHT;
+            acceptedWellTestValidation.GasTestRate = entity.GasTestRate;
+            acceptedWellTestValidation.CondyTestRate = entity.CondyTestRate;
+            acceptedWellTestValidation.ProdWater = entity.Water;
+
+            // CALCULATION
+            acceptedWellTestValidation.THT = entity.WHT;
+            acceptedWellTestValidation.FlowlinePressure = entity.FlowlinePressure;
+            acceptedWellTestValidation.FlowlineTemperature = entity.FlowlineTemperature;
+
+            acceptedWellTestValidation.WCUT = entity.WCUT;
+            acceptedWellTestValidation.CGR = entity.CGR;
+            acceptedWellTestValidation.WGR = entity.WGR;
+
+            acceptedWellTestValidation.TestSeparatorPressure = entity.TestSeparatorPressure;
+            acceptedWellTestValidation.TestSeparatorTemperature = entity.TestSeparatorTemperature;
+
+            acceptedWellTestValidation.DHGP = entity.DHGP;
+
+            acceptedWellTestValidation.CalculatedGasRate = entity.CalculatedGasRate;
+            acceptedWellTestValidation.GasPercentageDiffPreviousAcceptedGasRate = entity.GasPercentageDiffPreviousAcceptedGasRate;
+            acceptedWellTestValidation.GasPercentageDiffGasModel = entity.GasPercentageDiffGasModel;
+
+            acceptedWellTestValidation.CalculatedCondyRate = entity.CalculatedCondyRate;
+            acceptedWellTestValidation.CondyPercentageDiffPreviousAcceptedCondyRate = entity.CondyPercentageDiffPreviousAcceptedCondyRate;
+            acceptedWellTestValidation.CondyPercentageDiffCondyModel = entity.CondyPercentageDiffCondyModel;
+            acceptedWellTestValidation.CondyPercentageDiffLastCGR = entity.CondyPercentageDiffLastCGR;
+
+            acceptedWellTestValidation.CalculatedWaterRate = entity.CalculatedWaterRate;
+            acceptedWellTestValidation.WaterPercentageDiffPreviousAcceptedWaterRate = entity.WaterPercentageDiffPreviousAcceptedWaterRate;
+            acceptedWellTestValidation.WaterPercentageDiffWaterModel = entity.WaterPercentageDiffWaterModel;
+            acceptedWellTestValidation.WaterPercentageDiffLastWGR = entity.WaterPercentageDiffLastWGR;
+            acceptedWellTestValidation.WaterPercentageDiffLastWCUT = entity.WaterPercentageDiffLastWCUT;
+
+            acceptedWellTestValidation.GaugeDepth = entity.GaugeDepth;
+            acceptedWellTestValidation.ReseviorPressure = entity.ReseviorPressure;
+            acceptedWellTestValidation.GasOilRate = entity.GasOilRate;
+            acceptedWellTestValidation.LiquidRate = entity.LiquidRate;
+
+            acceptedWellTestValidation.DHGP2 = entity.DHGP2;
+
+            // A refreshed copy is changed on the tracked entity, like the DailyWellTest in
+            // OnCreateAsync, so only a new copy needs a call here.
+            if (isNewCopy)
+            {
                 await _acceptedWellTestValidationService.InsertAsync(acceptedWellTestValidation);
             }
         }
